Wanderers move like switches. When the stop timer runs out they go from full Speed to nothing within one frame, they set off again just as suddenly, and their rotation jumps to a new direction however sharp the turn is. On slow or large wanderers this looks mechanical.

Let designers set, per wanderer, how long it takes to get up to speed, how long it takes to come to rest, and how quickly it can turn. Time spent stopped should count from the actual standstill. Wanderers that leave these settings at zero must behave exactly as they do now.

The abruptness comes from two places in Update. The step for a frame is Time.deltaTime * Speed * m_vDirection, so a moving wanderer always travels at full Speed, apart from the Compression scaling that follows. And when Time.time passes m_fNextEventTime, m_bStopped becomes true in that same frame. Nothing lies between full pace and standing still, because the only state is a bool.

Rotation has the same character. Each moving frame assigns transform.eulerAngles straight from Atan2 of m_vDirection, minus 90 degrees. As soon as m_vDirection points somewhere else, the object faces there, whether the change is five degrees or a complete reversal. The previous rotation is never consulted, so there is nothing to limit how far it can swing in a frame.

I want three public values next to the existing timing ones: SpeedUpTime and SlowDownTime in seconds, and TurnSpeed in degrees per second. Zero means the present behaviour for each of them. That matters because MeshWandererSpawner holds an array of Wanderer prefabs, and prefabs saved before these fields exist will come up with zeros. They must keep moving as they do today without anyone opening them.

For the pace I keep a fraction between 0 and 1, m_fSpeedFraction, and multiply it into the step. I prefer that to changing Speed itself. Speed is public and belongs to the designer, and other code may set it while the game runs. Writing a ramped value back into it would lose the intended top speed. A fraction also makes the ramp independent of how large Speed is.

The fraction moves linearly with Mathf.MoveTowards by Time.deltaTime divided by the relevant duration. A smoother curve is possible, but it needs a start value and a start time for every ramp. The linear step needs only the current fraction. That pays off when the stop timer runs out before the wanderer has reached full pace: the slowing simply begins from wherever the fraction is, with no jump.

Take Speed 2, frames of 0.1 seconds and a Compression of 1 on both axes. The present line gives a step of 0.2 in the very first moving frame. With SpeedUpTime at 0.5 the fraction grows by 0.2 per frame, so the first steps are 0.04, 0.08, 0.12, 0.16 and then 0.2. With SpeedUpTime at 0 the fraction is set to 1 before the step is computed, and the first step is 0.2 as before.

Slowing needs its own state, m_bSlowingDown, because the timer running out no longer means standing still. When the timer expires the flag is set, and the wanderer becomes stopped only once the fraction has reached 0. In the same example with SlowDownTime at 0.5, the steps after expiry are roughly 0.16, 0.12, 0.08, 0.04 and 0, about 0.4 units of travel where today there is none after the expiry frame.

If SlowDownTime is zero or negative, the fraction is cleared in the expiry frame itself, and the second condition then succeeds right away. So m_bStopped becomes true in exactly the frame where it does now, after that frame's full step. I use two consecutive conditions rather than an else so that this instant case does not cost an additional frame.

The next event time is still computed where m_bStopped is set, which now comes after the slowing. AverageStopTime therefore measures real standing time instead of being partly eaten by the ramp. The price is that a moving phase grows by up to SlowDownTime, and the comment on that field says so. The comment on m_fNextEventTime has to change too, since it claims that expiry switches directly between stopped and moving.

For turning, UpdateHeading uses Mathf.MoveTowardsAngle from the current z rotation to the wanted heading. Going from direction (0, 1) to (1, 0) means going from 0 to -90 degrees. Today that happens in one frame. With TurnSpeed 180 and frames of 0.1 seconds it is 18 degrees per frame, so five frames. With TurnSpeed 0 the target angle is assigned directly, from the same expression as before.

A plain MoveTowards would be wrong here. The expression yields angles from about -270 to 90, so direction angles of 170 and -170 degrees give headings of 80 and -260. They are only 20 degrees apart, yet a plain interpolation would go 340 degrees the long way round. On top of that, eulerAngles reads back as a value between 0 and 360. MoveTowardsAngle handles both and stops at the target.

I considered moving the wanderer along its facing instead of along m_vDirection, which would give real curves. But the step is aimed at the waypoint, and arrival is probably judged by comparing the distance with fOldDistance. A wanderer that first walks away from its target while turning would look as if it had arrived. So the path stays straight and only the facing lags, which means a slight sideways drift on sharp turns. That is why TurnSpeed should be generous, and why a slow start helps to hide it.

The first heading needs care. With a limited TurnSpeed a fresh wanderer would start from whatever rotation its prefab has and slide off sideways. In Start, once SetWaypoint has been called, I therefore set the heading directly, but only when TurnSpeed is above zero, so the default case is untouched. I also have to check that very small steps at the start of a ramp cannot pass for an arrival; a step of zero leaves the distance unchanged, so a strict comparison should be safe.

A test should first pin the defaults: with all three values at zero, position, rotation and the frame of the stop match the present ones. Then it should check the ramp figures above with a fixed frame time, a timer that expires halfway through speeding up, and standing time counted from the standstill. For turning, the 80 to -260 case is the one worth having, together with a check that the heading ends on the target without overshooting.

@@ -18,6 +18,17 @@
 	//Randomness for how long a wanderer is stopped
 	public	float	StopTimeRandomness;
 	
+	//Seconds to get from standing still to full Speed; 0 starts at full Speed
+	public	float	SpeedUpTime;
+	
+	//Seconds to get from full Speed to standing still; 0 stops at once.  This 
+	//comes on top of the stop delay, and the stop time only counts from the standstill
+	public	float	SlowDownTime;
+	
+	//How fast the wanderer can turn, in degrees per second; 0 faces the direction
+	//of travel at once.  Low values make it drift sideways in sharp turns
+	public	float	TurnSpeed;
+	
 	public	bool	LiveForever;
 	
 	private	List<Vector3>	m_vWaypoints;
@@ -27,9 +38,17 @@
 	private	bool	m_bStopped;
 
 	//The wanderer goes a an unpredictable (but seemingly random) pace.  When a 
-	//timer expires, we switch between stopped and moving.  This variable holds
-	//the "timer" value for the transition.
+	//timer expires, we either start moving or start slowing down to a stop.  This
+	//variable holds the "timer" value for the transition.
 	private	float	m_fNextEventTime;
+	
+	//Indicates that it is time to stop, but we are still losing speed and have not
+	//come to a standstill yet
+	private	bool	m_bSlowingDown;
+	
+	//Fraction of Speed we are moving at right now, from 0 (standing still) to 
+	//1 (full Speed)
+	private	float	m_fSpeedFraction;
 	
 	//Calculate a direction vector and find the distance once when we need it; it is used 
 	//to track when to change waypoints.
@@ -55,6 +74,13 @@
 		m_fNextEventTime = 0;
 		
 		SetWaypoint();
+		
+		//With a limited turn speed we would slide sideways out of the initial
+		//rotation, so begin with the right heading
+		if (TurnSpeed > 0)
+		{
+			transform.eulerAngles = new Vector3(0, 0, TargetHeading());
+		}
 	}
 
 	Vector2 Compression
@@ -78,6 +104,42 @@
 		m_fDistanceToNext = Vector3.Distance(transform.position, m_vWaypoints[m_nCurrentWaypoint]);
 	}
 	
+	//The rotation around z, in degrees, that faces along the current direction
+	private	float	TargetHeading()
+	{
+		return Mathf.Atan2(m_vDirection.y, m_vDirection.x) * Mathf.Rad2Deg - 90;
+	}
+	
+	//Turn towards the current direction, no faster than TurnSpeed allows
+	private	void	UpdateHeading()
+	{
+		float	fHeading = TargetHeading();
+		
+		if (TurnSpeed > 0)
+		{
+			//Takes the short way round and never turns past the target
+			fHeading = Mathf.MoveTowardsAngle(transform.eulerAngles.z, fHeading, TurnSpeed * Time.deltaTime);
+		}
+		
+		transform.eulerAngles = new Vector3(0, 0, fHeading);
+	}
+	
+	//Gain or lose speed for this frame, starting from whatever speed we have now
+	private	void	UpdateSpeedFraction()
+	{
+		float	fTarget = m_bSlowingDown ? 0f : 1f;
+		float	fDuration = m_bSlowingDown ? SlowDownTime : SpeedUpTime;
+		
+		if (fDuration > 0)
+		{
+			m_fSpeedFraction = Mathf.MoveTowards(m_fSpeedFraction, fTarget, Time.deltaTime / fDuration);
+		}
+		else
+		{
+			m_fSpeedFraction = fTarget;
+		}
+	}
+	
 	public void Update()
 	{
 		if (m_bStopped)
@@ -105,7 +167,10 @@
 			//We are wandering, and currently moving to the next waypoint
 			
 			float	fOldDistance = m_fDistanceToNext;
-			Vector3 movement = Time.deltaTime * Speed * m_vDirection;
+			
+			UpdateSpeedFraction();
+			
+			Vector3 movement = Time.deltaTime * Speed * m_fSpeedFraction * m_vDirection;
 			
 			movement.x *= Compression.x;
 			movement.y *= Compression.y;
@@ -148,10 +213,23 @@
 				}
 			}
 			
-			transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(m_vDirection.y, m_vDirection.x) * Mathf.Rad2Deg - 90);
-
-			if (Time.time > m_fNextEventTime)
-			{
+			UpdateHeading();
+
+			if (!m_bSlowingDown && Time.time > m_fNextEventTime)
+			{
+				//Time to stop: lose speed over the next frames, or stand still right away
+				m_bSlowingDown = true;
+				
+				if (SlowDownTime <= 0)
+				{
+					m_fSpeedFraction = 0;
+				}
+			}
+			
+			if (m_bSlowingDown && m_fSpeedFraction <= 0)
+			{
+				//We have come to a standstill
+				m_bSlowingDown = false;
 				m_bStopped = true;
 				m_fNextEventTime = Time.time + AverageStopTime + UnityEngine.Random.Range(-StopTimeRandomness, StopTimeRandomness);
 
